Adding photos can destroy images that already belong to the project. If the same path is passed twice to FillPhotoManager, or two existing pages share a page name, the repeat is treated as a failure and that page's source image is deleted from disk. A new file passed twice produces two pages with one path, and the rebuild then throws. Repeated entries should be handled once and nothing else deleted.

FillPhotoManager walks the incoming paths and keeps a Hashtable, pageNames, of the page names it has handled in this call. When a path is already known and its page is found in the list, it reloads the picture and records the name with Hashtable.Add, all inside one try. The catch assumes anything thrown there means the photo is unusable, so it deletes the file at filepath[i] and moves on. Hashtable.Add throws on a duplicate key, so a harmless repeat lands in that catch. The repeat can be the same path listed twice, or two distinct existing pages with the same PageName. In both cases the deleted file is the source image of a page that stays in ActivePage.pPageSet. The new-page branch has a second problem: it never checks whether the path was already handled. A new file listed twice gets two PhotoPage objects in the same page set. The name loop turns the second into "name*", but both keep the same source path, and the closing InitProjectPhotos then calls pageDic.Add on that path twice.

Here are two examples. Say C:\p\a.jpg is an existing page named a. With paths {C:\p\a.jpg, C:\p\a.jpg}, the first pass records "a". The second pass throws on Add, deletes C:\p\a.jpg, and leaves a page whose picture is gone for the rebuild to load. With paths {C:\n\b.jpg, C:\n\b.jpg} for a new file, the page set gains b and b*, and InitProjectPhotos throws ArgumentException on the duplicate key. After the fix, both calls handle the path once: the first reloads a, the second creates a single page b.

I want two small guards, both inside FillPhotoManager's own loop. The first is a list of the paths handled in this call. A path already in it is skipped at the top of the loop, so it reaches neither branch. I compare paths exactly, the same way pageDic keys them, so the new check never disagrees with the dictionary lookup. The second guard covers existing pages that share a name. Such a page keeps its name, because renaming would change stored project data. Its name is recorded only if it is not already there, so the record can no longer throw, and the catch is reached only when LoadCompletePicture fails. Deleting on a failed load stays as it is.

I keep the IsAllAdd behaviour as it is. When it is false, the first handled path still becomes ActivePage and the loop breaks. New pages still get "*" appended when their name is taken, whether an existing page or an earlier new page recorded it. The Hashtable values are only written, never read, so it does not matter whether a shared name was first recorded with a Guid or a name. The catch comment about repeated names no longer holds and has to be rewritten. The IsAllAdd comment moves with the restructured condition.

Distinct paths that merely share a file name, such as x/a.jpg, y/a.jpg and z/a.jpg, are not affected. They still become three new pages, named with the "*" suffixes. Tests should check three things. A known path passed twice keeps its file and leaves Count unchanged. A new path passed twice gives one page and no exception. Two existing pages with the same name both survive a refill.

@@ -294,9 +294,14 @@
             // Records page names handled in this call: an existing page maps to its Guid, a new
             // page maps to its own name; Hashtable.Add throws on a repeated name.
             System.Collections.Hashtable pageNames = new System.Collections.Hashtable();
+            // Paths already handled in this call; a repeated path is skipped, so it neither makes
+            // a second page under the same path nor reaches the file deletion in the catch below.
+            List<string> handledPaths = new List<string>();
 
             for (int i = 0; i < filepath.Length; i++)
             {
+                if (handledPaths.Contains(filepath[i])) continue;
+                handledPaths.Add(filepath[i]);
 
                 // For a known path, the page's list position is found by PageSequenceId. If a
                 // position is found, the page is reloaded and the path is skipped; if the entry
@@ -319,22 +324,24 @@
                         try
                         {
                             ph.LoadCompletePicture();
+                            // An existing page keeps its name even when another page already
+                            // recorded it, so a shared name is recorded once and is never treated
+                            // as a failure.
+                            if (!pageNames.ContainsKey(ph.pPageObject.PageName))
+                                pageNames.Add(ph.pPageObject.PageName, ph.pPageObject.Guid);
                             // When IsAllAdd is false, processing stops at the first path; for
                             // example, with three paths only the first is handled and becomes
                             // ActivePage.
-                            if (IsAllAdd) pageNames.Add(ph.pPageObject.PageName, ph.pPageObject.Guid);
-                            else
+                            if (!IsAllAdd)
                             {
-                                pageNames.Add(ph.pPageObject.PageName, ph.pPageObject.Guid);
                                 ActivePage = ph;
                                 break;
                             }
                         }
                         catch
                         {
-                            // Reached when the picture load or the name record throws, for example
-                            // on a repeated name; the file at that path is then deleted and the
-                            // loop moves on.
+                            // Reached when the picture load throws; the file at that path is then
+                            // deleted and the loop moves on.
                             try
                             {
                                 File.Delete(filepath[i]);
